The Excel template export always treats the first worksheet of the template workbook as the template sheet. A workbook that opens with a cover page or instructions cannot be used unless someone reorders its sheets.

Let the caller choose the sheet through an option with the key `ExcelTemplateSheet`, holding either a sheet name, in any letter case, or a position counted from one. A name match wins over a position. If the option is missing or blank, the first worksheet is used as today. A value that fits no sheet must fail with an ArgumentException that lists the sheets the workbook has.

Create opens the workbook at the template path and sets templateSheetName to workbook.Worksheets[0].Name. That is the only decision made about which sheet is the template, and nothing in the settings can influence it. The header comment says the same: the name of the workbook's first worksheet is taken as the template sheet. So the layout of the template file is fixed by an index in the factory, although the data start row and column are already read as options.

That is awkward for ordinary templates. Take a workbook with the sheets Cover, Data and Notes, where the prepared table is on Data. Today templateSheetName is "Cover", whatever the caller asks for, and the start row and column are then probably applied to a sheet they were never meant for. The only way out is to move Data to the front of the file, which defeats the purpose of a cover page.

An option is the natural fit, because Create already takes the template path from settings.Options. I want one key, ExcelTemplateSheet, rather than one for a name and another for a position. Two keys would raise the question of what happens when both are set, and a single text value can carry either meaning as long as the order of interpretation is fixed and written down.

The name has to come first. A sheet can perfectly well be called "2" or "2024", and a caller who types the text on the tab expects that tab. So I compare the value with every sheet name and only read it as a number when none fits. With Cover, Data and Notes, "2" gives "Data" as the second sheet; if Notes were called "2" instead, the same value would give that third sheet. The position counts from one because that is how a person counts tabs.

Excel does not allow two sheets whose names differ only in case, so comparing with OrdinalIgnoreCase cannot make a choice ambiguous. What matters is which spelling goes onward. I return the worksheet's own Name and not the text from the option, because later code probably looks the sheet up by that string and I do not want to depend on whether that lookup respects case. For the option "data", Create therefore ends up with "Data", where it has "Cover" now.

EPPlus also offers a string indexer on Worksheets, which would be shorter. It hands back null for an unknown name, though, so I would still need a branch for that, and I need the list of names anyway for the position and for the error text. One loop over the worksheets serves all three: it returns at the first matching name and otherwise leaves a complete list in enumeration order. Position N is then entry N - 1 of that list.

A value that matches nothing must not quietly fall back to the first sheet. With "Dta" or "4" against the three-sheet workbook, a fallback would write into Cover, and the mistake would only surface when somebody opens the result. I throw an ArgumentException instead, and for "4" it reads: The template workbook has no sheet "4". Its sheets are: "Cover", "Data", "Notes". The quotes also expose a stray space at the end of a name. Zero and negative numbers fail the lower bound and end in the same exception.

A blank value is different. A settings form or configuration file may well carry the key with nothing in it, and that reads as no choice made. I treat null, empty and whitespace-only values like a missing key, and in that case I keep the very expression used today, workbook.Worksheets[0].Name. Existing callers who never set the key therefore get the same sheet, and a workbook without any sheets fails at the same index access as before.

The lookup belongs in a private static helper that takes the settings and the workbook, with Create assigning its result to templateSheetName at the same point as now. That keeps the order of failures sensible: a bad sheet choice is reported before the two positions are parsed with int.Parse. WriterProvider builds the factory with a parameterless constructor, so I add no constructor arguments and leave Name and the signature of Create alone.

The key itself becomes a public constant on the factory. The shared Interfaces.IO.Constants class would be the more usual home, but this change is meant to stay within the factory, and the string can be referenced from there later without altering its value. I am assuming that option keys are strings and that option values can be assigned to a string; the template path is passed straight to FileInfo, so the latter almost certainly holds.

Some text has to follow the behaviour. The sentence in the header comment about the first worksheet becomes false as a general statement, so it should describe the option and its default. Create deserves a short doc comment that mentions the option and the exception, since that exception is the one new way in which it can fail. StringComparison and ArgumentException also require the System namespace, which is not imported at present.

Tests should use a small workbook with Cover, Data and Notes and pin down the sheet that receives the output. No key and a blank value both mean Cover; "Data", "data" and "2" all mean Data; "0", "4" and "Dta" throw an ArgumentException whose message contains all three names. One more case needs a workbook whose third sheet is named "2", to fix the rule that names win over positions. It is also worth checking that the writer copes with a template sheet that is not the first, since that probably has never been exercised.

@@ -2,12 +2,14 @@
  * Builds an Excel writer that fills a template workbook with feature data. Create opens the
  * template file named in the options, reads the data start row and column, wraps the attribute
  * definitions in a LayerAndAttributeCollection, and nests that in a template map, a range and a
- * template before handing it to ExcelTemplateStreamWriter. The name of the workbook's first
- * worksheet is taken as the template sheet. A file-name cell is added to the range only when
- * first-column header values are supplied.
+ * template before handing it to ExcelTemplateStreamWriter. The template sheet is the one that the
+ * ExcelTemplateSheet option picks by name or by position; without that option it is the
+ * workbook's first worksheet. A file-name cell is added to the range only when first-column
+ * header values are supplied.
  */
 namespace Core.Layers.IO.Writers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Core.Layers.Interfaces;
@@ -19,6 +21,12 @@
     class ExcelFeatureWriterFactory : IFeatureWriterFactory
     {
         /// <summary>
+        /// Key of the optional setting that picks the template sheet. Its value is a sheet name,
+        /// in any letter case, or a position counted from one.
+        /// </summary>
+        public const string TemplateSheetOption = "ExcelTemplateSheet";
+
+        /// <summary>
         /// WriterProvider compares this value with the PROVIDER option to pick this factory.
         /// </summary>
         public string Name
@@ -29,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates a writer that fills the template workbook named in the options. The sheet to
+        /// fill can be picked with <see cref="TemplateSheetOption"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template sheet option fits no sheet of the template workbook.
+        /// </exception>
         public IFeatureWriter Create(ILayerIOSettings settings)
         {
             var templatePath = settings.Options[Interfaces.IO.Constants.ExcelExportTemplateContent];
@@ -37,7 +52,7 @@
 
             var workbook = package.Workbook;
 
-            var templateSheetName = workbook.Worksheets[0].Name;
+            var templateSheetName = GetTemplateSheetName(settings, workbook);
 
             // Both positions are parsed with int.Parse, so a non-numeric option throws
             // FormatException.
@@ -119,5 +134,55 @@
 
             return new ExcelTemplateStreamWriter(excelTemplate);
         }
+
+        /// <summary>
+        /// Finds the name of the template sheet, spelled as it is in the workbook.
+        /// </summary>
+        private static string GetTemplateSheetName(
+            ILayerIOSettings settings,
+            ExcelWorkbook workbook)
+        {
+            string requestedSheet = null;
+
+            if (settings.Options.ContainsKey(TemplateSheetOption))
+            {
+                requestedSheet = settings.Options[TemplateSheetOption];
+            }
+
+            // A blank option counts as no choice.
+            if (string.IsNullOrWhiteSpace(requestedSheet))
+            {
+                return workbook.Worksheets[0].Name;
+            }
+
+            var sheetNames = new List<string>();
+
+            // Names go before positions, so a sheet called "2" is found by its name even when it
+            // is not the second sheet.
+            foreach (var worksheet in workbook.Worksheets)
+            {
+                if (string.Equals(
+                    worksheet.Name,
+                    requestedSheet,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return worksheet.Name;
+                }
+
+                sheetNames.Add(worksheet.Name);
+            }
+
+            int sheetPosition;
+            if (int.TryParse(requestedSheet, out sheetPosition)
+                && sheetPosition >= 1
+                && sheetPosition <= sheetNames.Count)
+            {
+                return sheetNames[sheetPosition - 1];
+            }
+
+            throw new ArgumentException(
+                "The template workbook has no sheet \"" + requestedSheet
+                + "\". Its sheets are: \"" + string.Join("\", \"", sheetNames) + "\".");
+        }
     }
 }
